The Berserker tests check fury mostly on the way up and stop before its limits. Nothing shows that hits on a full bar stay at the maximum, that a new blow restarts the pause before decay, or that idle fury ends at exactly zero with run speed back to normal. Refused casts are not checked for being free, a recast during the cooldown is never tried, and Rage Unbound is never seen to end. Please cover these cases, because a mistake in any of them would change how the class plays while the tests still pass.

The decay check waits four seconds and expects fury to be unchanged, then waits two more and expects a value between 0.1 and one below where it started. That shows decay begins, and nothing after that. Where fury ends up is left open, and so is what becomes of the bonuses it brought. A decay that runs past zero, or one that stalls just above it, satisfies those lines as well as a correct one does.

Take a bar at 26 that loses one point a second once the pause is over. After the two-second wait it reads about 24, which is inside the range, and the present test is finished. If the decay has no floor, the value a minute later is far below zero and nobody looks. With the new lines the test waits until fury is no longer positive, waits two seconds more and demands exactly zero. A missing floor gives about minus two there and fails.

The limit of sixty seconds on that wait comes from the existing range. Losing at least one point in two seconds means at least half a point a second, so a minute covers thirty fury. The starting value is one hit dealt and one blow taken, which is probably below that. If the decay rate is ever tuned down a lot, the range check just above is likely to complain first, so the limit does not become the weak part.

Once fury is gone I also compare run speed with the value read at the start of the test. Fury that is spent but leaves its speed bonus behind would be a real gameplay fault, and a check on the number alone cannot see it. I round to two decimals, since I only care that the bonus has gone and not about the last bits of a float. I expect nothing else to alter run speed within a minute of standing idle, though that still has to be confirmed by running it.

Two of the new checks need to let time pass until a state is over, so I add a small WaitFor method. It takes a condition and a number of seconds, runs the one-second wait command until the condition holds or the limit is reached, and returns whether it holds. The alternative is a fixed long wait with the duration written into the test. That would copy a balance value into a second place and break whenever somebody tunes it, while a bounded wait only breaks when the state outlasts the limit.

The upper end of the bar needs its own test. I fill it, confirm it equals BerserkerFury.Maximum, then deal a hit and take one, checking for the same maximum after each. Both sources matter, because a clamp could sit in one path and be missing from the other. Filling the bar first is what makes this meaningful: from a low value neither event would reach the limit, and the test would pass without touching the clamp at all.

The pause before decay is the other gap. The existing wait of four seconds starts right after the last blow, so it cannot tell a timer that restarts with every blow from one that starts with the first and ignores the rest. The new test hits, waits three seconds, takes a blow, and waits three more. At that point six seconds have passed since the first event and only three since the latest, so the two readings give different answers.

With a correct timer the value after the second wait equals the value read just after the blow. With a timer tied to the first hit, the pause has been over for around two seconds by then, and the exact comparison fails. I finish with another three seconds and require a lower value, so that a fury which simply never decays cannot pass either. That keeps the test honest in both directions without naming a decay rate.

For refused casts, the missing-weapon case asserts only the message. An implementation that takes the cost first and then looks at the weapon would print the same text and still pass. I read the fury after it is granted and require the same value after the refusal. The Bloodstorm refusal already proves that no cooldown starts, so I add the matching statement about fury next to it, against the same earlier reading.

Those two comparisons use one decimal place. Equipping the cleaver happens between the reading and the second refusal, and I expect that to fall well within the pause before decay, so one decimal leaves room for rounding and nothing more. A spent cost would be far larger than that tolerance. Reading the value once and using it twice also shows that picking up the weapon does not quietly empty the bar.

The recast is the case the name of that test half promises. After Rending Blow its cooldown sits within half a second of full, but no second press follows. I wait one second, fill the bar so that a shortage of fury cannot be the cause, and press the key again. Fury must still be at the maximum. I do not assert a message here, because I would be guessing at its text key, and the effect on fury and cooldown is what matters to a player.

The cooldown bound in that step has to separate a running timer from a restarted one. Suppose the cooldown is eight seconds. After the wait a correct timer shows about seven, while a wrongly accepted recast puts it back between 7.5 and 8. The upper bound of Cooldown minus 0.75 is 7.25 and falls between the two. The lower bound of 0.1 confirms that the press really came while the cooldown was still running; otherwise the refusal would have had some other reason.

Rage Unbound is checked only while it lasts: a Bloodstorm cast leaves fury at the maximum and still starts its cooldown. If the state never ended, those lines would be just as happy, and the class would have free casts for good. The new test starts it, waits for it to end within a minute, and then shows that casting costs fury again. A minute is a generous guess for an effect of this kind, and should be held against the real duration.

After the state ends I refill the bar instead of relying on whatever is left, since I do not want to decide here whether ending it drains fury. From the maximum, Rending Blow must bring the value down by its ResourceCost. I use that spell because it has not been cast in this test, so no cooldown interferes. Each new test also stands at its own x, as the others do, so that creatures from one are unlikely to be in reach of the next.

@@ -3,7 +3,9 @@
  * are refused, and Rage Unbound. The Berserker helper resets to a level-50 Berserker with no path
  * at its own x, optionally holding the cleaver. Fury is read from BerserkerFury, and spells are
  * taken from BerserkerClass.Spells by index, which matches the ability key number minus one.
+ * WaitFor lets game time pass until a state is over, so no test has to repeat its duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norns.Host;
@@ -34,6 +36,14 @@
                 _game.Execute(new[] { "give " + BerserkerWeapons.UruzCleaverPrefab, "equip " + BerserkerWeapons.UruzCleaverPrefab });
         }
 
+        /// <summary>Waits second by second until the condition holds. False when the limit runs out first.</summary>
+        private bool WaitFor(Func<bool> condition, int seconds)
+        {
+            for (int waited = 0; waited < seconds && !condition(); waited++)
+                _game.Run("wait 1");
+            return condition();
+        }
+
         [Fact]
         public void UruzCleaverIsCraftedAtTheWorkbenchAndEquipped()
         {
@@ -52,6 +62,39 @@
             // The crafted weapon is two-handed and trains the Axes skill.
             Assert.Equal(ItemDrop.ItemData.ItemType.TwoHandedWeapon, weapon.m_shared.m_itemType);
             Assert.Equal(Skills.SkillType.Axes, weapon.m_shared.m_skillType);
+        }
+
+        [Fact]
+        public void FuryStopsAtItsMaximum()
+        {
+            Berserker(280);
+            _game.Run("spawn Deer 3 9");
+            _game.GainFury(10);
+            Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value);
+
+            // Neither a hit dealt nor a hit taken may push a full bar over its maximum.
+            _game.Run("hit Deer 36");
+            Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value);
+            _game.Run("hurt 50");
+            Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value);
+        }
+
+        [Fact]
+        public void ANewBlowRestartsThePauseBeforeFuryDecays()
+        {
+            Berserker(300);
+            _game.Run("spawn Deer 3 9");
+            _game.Run("hit Deer 36");
+            _game.Run("wait 3");
+            _game.Run("hurt 20");
+
+            float fury = BerserkerFury.Value;
+            // Six seconds after the first hit but only three after the last blow, fury still holds.
+            _game.Run("wait 3");
+            Assert.Equal(fury, BerserkerFury.Value);
+            // Three more seconds without a blow outlast the pause.
+            _game.Run("wait 3");
+            Assert.True(BerserkerFury.Value < fury);
         }
 
         [Fact]
@@ -81,6 +124,12 @@
             Assert.Equal(fury, BerserkerFury.Value);
             _game.Run("wait 2");
             Assert.InRange(BerserkerFury.Value, 0.1f, fury - 1f);
+
+            // Left alone, fury runs out, stays at zero and takes its run speed bonus with it.
+            Assert.True(WaitFor(() => BerserkerFury.Value <= 0f, 60));
+            _game.Run("wait 2");
+            Assert.Equal(0f, BerserkerFury.Value);
+            Assert.Equal(speed, P.GetRunSpeed(), 2);
         }
 
         [Fact]
@@ -90,7 +139,10 @@
             _game.Run("spawn Deer 5 9");
             // Fury is given first, so the refusal below can only come from the missing weapon.
             _game.GainFury(2);
+            float given = BerserkerFury.Value;
             Assert.Contains("[msg] " + Loc.T("msg_require_berserker_weapon"), _game.Run("key LeftAlt+Alpha1"));
+            // A refused cast is free.
+            Assert.Equal(given, BerserkerFury.Value, 1);
 
             _game.Execute(new[] { "give " + BerserkerWeapons.UruzCleaverPrefab, "equip " + BerserkerWeapons.UruzCleaverPrefab });
             Spell bloodstorm = BerserkerClass.Spells[2];
@@ -98,6 +150,8 @@
             // not start a cooldown.
             Assert.Contains("[msg] " + Loc.F("msg_not_enough_resource", bloodstorm.ResourceName), _game.Run("key LeftAlt+Alpha3"));
             Assert.Equal(0f, Casting.CooldownRemaining(2));
+            // Nor may it spend the fury that was too little.
+            Assert.Equal(given, BerserkerFury.Value, 1);
 
             Spell rending = BerserkerClass.Spells[0];
             float fury = BerserkerFury.Value;
@@ -107,6 +161,14 @@
             // of full.
             Assert.InRange(Casting.CooldownRemaining(0), rending.Cooldown - 0.5f, rending.Cooldown);
             Assert.Contains(P.GetSEMan().GetStatusEffects(), se => se.name == "SE_Norns_RendingBlow");
+
+            // The bar is filled first, so only the running cooldown can refuse the recast. It costs
+            // nothing, and the cooldown runs on instead of starting over.
+            _game.Run("wait 1");
+            _game.GainFury(10);
+            _game.Run("key LeftAlt+Alpha1");
+            Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value, 1);
+            Assert.InRange(Casting.CooldownRemaining(0), 0.1f, rending.Cooldown - 0.75f);
         }
 
         [Fact]
@@ -134,5 +196,22 @@
             Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value);
             Assert.True(Casting.CooldownRemaining(2) > 0f);
         }
+
+        [Fact]
+        public void CastsCostFuryAgainOnceRageUnboundEnds()
+        {
+            Berserker(320);
+            _game.Run("spawn Deer 9 49");
+            _game.GainFury(10);
+            _game.Run("key LeftAlt+Alpha5");
+            Assert.True(BerserkerClass.IsRageUnbound(P));
+
+            Assert.True(WaitFor(() => !BerserkerClass.IsRageUnbound(P), 60));
+            // The bar is refilled, so the cost is measured from a known value.
+            _game.GainFury(10);
+            Assert.Equal(BerserkerFury.Maximum, BerserkerFury.Value);
+            _game.Run("key LeftAlt+Alpha1");
+            Assert.Equal(BerserkerFury.Maximum - BerserkerClass.Spells[0].ResourceCost, BerserkerFury.Value, 1);
+        }
     }
 }
